When the first save of a new team fails, the team object is left holding a key even though the database call never completed. From then on it no longer looks unsaved, and anything that refers to that key may point at a row that does not exist. A failed first save should leave the team's Id at zero. Successful saves, and saves of teams that already have a key, should behave as they do today.

Save treats an Id of zero as the mark of an unsaved team, and in that case it writes the result of IdGenerator.CreateId straight onto the caller's entity. This happens before the parameter list is built and before the procedure runs. If the database call then throws, nothing takes the key back, and the comment above the check admits as much. The entity's own marker for "not stored yet" is lost precisely when it matters, because a caller that catches the exception and looks at Id sees what appears to be a stored team.

Take a new team with Id 0 and suppose the generator hands out 7001. Under the present lines Id becomes 7001 at once, and if the call fails the caller is left with 7001 and quite possibly no such row. Under the new lines 7001 lives in a local and goes out on @ID, so the same failure leaves Id at 0. A team that arrives with Id 42 sends 42 either way and still holds 42 after a failure, since no key is generated for it.

I could keep the early assignment, wrap the call in a try block, and reset Id in a catch before rethrowing. That needs a flag to remember whether the key was generated, and it still exposes a provisional key while the call is running. It would also miss a failure while the parameters are being built, unless the block covered that part too. Holding the key in a local avoids all of this: there is nothing to undo, and the exception reaches the caller untouched. I declare the local with var so it takes whatever type Id has.

The order after the call needs care. Once Save(spName, parmList) returns, the team should count as stored, so I write the sent key onto the entity immediately, ahead of the read-back of @ID. If that conversion were ever to throw, the entity would still carry the key that was sent instead of looking new and inviting a second insert. There is one cost I accept: if the connection drops after the database has committed but before the reply arrives, a retry now generates a fresh key, where today it would resend the old one. An exception cannot tell those two situations apart, and I think an entity that claims a key without a confirmed save is the worse default. Callers that retry blindly after a lost connection probably deserve a check.

The summary and the comment on the zero check both describe the early write, so they have to change with it. A test should pin three things: a new team whose call throws keeps Id 0 and the same exception surfaces; a team with Id 42 whose call throws keeps 42; and a new team that saves cleanly ends up with the key the procedure leaves in @ID, which is also the return value.

@@ -344,17 +344,19 @@
         }
 
         /// <summary>
-        /// Inserts or updates one team and returns its key; the caller's entity is modified in
-        /// place, both before and after the database call.
+        /// Inserts or updates one team and returns its key; the caller's entity receives the key
+        /// only after the database call has succeeded, so a new team whose save throws still has
+        /// an Id of zero.
         /// </summary>
         public override long Save(TrnTeam entity)
         {
             // An Id of zero marks an unsaved entity, which gets a key from IdGenerator before the
-            // call, so new keys are chosen in the application; the entity keeps this generated Id
-            // even if the save below throws.
-            if (entity.Id == 0)
+            // call, so new keys are chosen in the application; the key is held in a local until
+            // the save below returns, because a failed save must not make the entity look stored.
+            var key = entity.Id;
+            if (key == 0)
             {
-                entity.Id = IdGenerator.CreateId();
+                key = IdGenerator.CreateId();
             }
             
             string spName = "usp_TrnTeam_Save_gen";
@@ -364,7 +366,7 @@
             // the recap sheet fields travel as Int16, the two prizes as Double, and the flags as
             // Boolean.
             var parmList = new List<DbParameter>() {   
-				ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
+				ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, key),
 				ProviderFactory.CreateParameter().SetParameter("@TrnEntryID", DbType.Int64, ParameterDirection.Input, entity.TrnEntryId),
 				ProviderFactory.CreateParameter().SetParameter("@TrnEventID", DbType.Int64, ParameterDirection.Input, entity.TrnEventId),
 				ProviderFactory.CreateParameter().SetParameter("@TrnSquadID", DbType.Int64, ParameterDirection.Input, entity.TrnSquadId),
@@ -397,6 +399,11 @@
             // below must stay after it.
             Save(spName, parmList);
 
+            // The call has succeeded, so the entity takes the key that was sent before anything
+            // else can fail; otherwise an error in the read-back would leave a stored team looking
+            // new, and saving it again would insert it twice.
+            entity.Id = key;
+
             // First locates @ID by name; it is always present because it was added above, but
             // renaming it in only one of the two places makes First throw
             // InvalidOperationException.
